In tables 3A, 3B, 3C and 4A some rows are locked because they are totals and others because they are read-only, yet the background colour is the only thing that tells the user which is which. Someone who cannot separate the colours, or does not know them, just meets a row that will not respond. Resting the pointer on a locked row in these four tables should show a short text saying whether it is a total or a read-only row. Editable rows show no such text, and a row that becomes editable when the grid reloads must accept input.

The row handlers for tables 3A, 3B, 3C and 4A each look at the row index and end in one of up to three outcomes. A row gets the edit brush, or the total brush with IsEnabled set to false, or the read-only brush with IsEnabled set to false. The second and third outcomes behave identically for the user: the row takes no input. The only difference is a SolidColorBrush built from clrTotal or clrReadOnly.

That is a thin signal. Table 3B shows it best, because every row there ends up disabled: row 1 is painted with clrTotal and the rest with clrReadOnly, and nothing else on the row says why it is locked. A user who has not learned the colours, or cannot tell them apart, has no way to find out from the row itself. These handlers already know the reason at the moment they lock the row, so this is the natural place to state it.

A tooltip on the row is the smallest thing that does the job. It takes no space in the grid, needs no new column and leaves the colours as they are. I want two fixed texts, one for totals and one for read-only rows, and nothing on editable rows. The texts should claim only what the handler knows: that the row is a total or is read-only, and that it cannot be edited. Where a figure comes from is not something these lines establish, so the text must not pretend to explain it.

There is one trap in WPF. A disabled element does not show its tooltip by default, and every row that needs the hint is disabled. Assigning ToolTip alone would therefore compile, look right and never appear. ToolTipService.SetShowOnDisabled has to be set to true on the same row. The row is the right element for both settings, since the handler has it in hand and the cells inside it are covered by the search for a tooltip up the tree, unless a cell carries one of its own.

The second trap is reuse of row containers. A DataGrid may hand a DataGridRow that held one item to another item and raise LoadingRow again. Today the editable branches in 3A, 3C and 4A only set the background. A property written by an earlier load stays on the container until something overwrites it. With colours alone that is mostly hidden, because every branch writes a brush. With a tooltip it would be plainly wrong: an editable row could announce that it is read-only.

The same gap already exists for IsEnabled. Take 3A with a return type index other than 3, and row 1. The handler paints it with clrReadOnly and sets IsEnabled to false. Now let the return type index become 3 and the same container load as row 1 again. The present lines enter the amended branch, set the clrEdit brush and stop there, so the row looks editable while IsEnabled is still false.

Under the new lines that second load goes through MarkSahajSugamEditRow. It sets the clrEdit brush, sets IsEnabled to true and clears both tooltip properties, so the row looks editable, accepts input and shows no hint. I treat this as part of the feature and not as a side repair: a hint that disappears while the row stays locked would leave the user worse informed than before.

A second example is 4A. Row 6 today gets clrTotal and IsEnabled false, row 4 gets clrReadOnly and IsEnabled false, and neither has any text. Afterwards the colours and the locking are the same, but row 6 carries the total text and row 4 the read-only text, both shown although the rows are disabled. Rows 3 and 5 keep the edit brush and carry nothing.

I prefer small shared helpers to writing the extra statements in each branch. Across the four handlers there are eleven branches that lock a row and five that open one. Each would need its brush, its enabled state and two tooltip settings, and one forgotten line would bring back exactly the stale state described above. With MarkSahajSugamTotalRow, MarkSahajSugamReadOnlyRow and MarkSahajSugamEditRow, a branch only says which kind of row it has, and the combination of properties is decided once.

I also considered resetting rows when they unload. That would need a further event hooked up for each grid, probably in the markup, and it would split one decision across two handlers. Having each load write every property that the row's kind depends on is simpler and does not rely on what happened to the container before. For editable rows I clear the tooltip with ClearValue and do not assign null, so that a tooltip supplied by a style, should there be one, can still apply.

The scope stays with these four tables because they are the ones where both kinds of locked row occur, so the question of which kind it is really arises. 3C is the borderline case: when the index is 3 it has only a total at row 3, but otherwise it has a total at row 5 and read-only rows 0 and 1. Giving it the hint in both layouts keeps one table from behaving in two ways. The remaining tables probably lock only totals, and the same helpers can serve them later if that is wanted.

The index tests themselves must not move. In 3A the editable row is 1 with index 3 and 2 otherwise, and the total is 2 or 3 respectively. In 3C the totals are at 3 and 5. The surrounding try blocks still enclose the helper calls, so a failure while styling is caught in the same handler as before. Handler names and signatures are untouched, and callers such as NewReturns and NewGSTReturns, which build the control from an int array, are not affected.

The comments need some care. The summary of 3B says that only the colour varies between its rows, which stops being true once the hint varies too, and the remark about IsEnabled being set after both branches goes away with the statement it describes. The opening comment should also mention the hints, since a reader will otherwise expect these handlers to deal with colours and locking only. One thing remains to be checked outside these lines: if a row style drives IsEnabled, a local value of true would take precedence over it on editable rows.

A test should load 3A under both layouts and check brush, IsEnabled, ToolTip and ShowOnDisabled for rows 0 to 3. It should then pass one container through the handler twice, first as row 1 with another return type and then as row 1 with index 3, and expect an enabled row without a tooltip. For 3B it should confirm that row 1 and row 0 are both disabled with different texts. For 3C it should cover rows 0, 3 and 5 in each layout, and for 4A rows 3, 4 and 6. Seeing the text over a disabled row by hand is also worthwhile, as that depends on the tooltip service and not just on property values.

@@ -5,7 +5,9 @@
  * cmbTypeofReturn.SelectedIndex, and when it is 3 they use a different row layout. Most handlers
  * catch exceptions, show a message box and append a timestamped line to Focus8GSTUI.log, but 3D
  * and 4E do not. The handlers for tables 7 and 8 also call SetDataGridCellColor on their whole
- * grid when the total row loads.
+ * grid when the total row loads. The 3A, 3B, 3C and 4A handlers, whose locked rows can be either
+ * totals or read-only rows, also give each locked row a tooltip that says which of the two it
+ * is. They do so through the Mark... helpers at the end of the class.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,10 @@
 {
     public partial class grdNewGSTReturns : Grid
     {
+        // Tooltips for the locked rows of tables 3A, 3B, 3C and 4A.
+        private const string sSahajSugamTotalHint = "This is a total row and cannot be edited.";
+        private const string sSahajSugamReadOnlyHint = "This row is read-only and cannot be edited.";
+
         /// <summary>
         /// Colours the rows of table 3A. With return type index 3, row 1 is editable, row 2 is the
         /// disabled total and every other row is read-only. Otherwise the layout shifts down by
@@ -36,34 +42,30 @@
                 {
                     if (eIndex == 1)
                     {
-                        e.Row.Background = new SolidColorBrush(clrEdit);
+                        MarkSahajSugamEditRow(e.Row);
                     }
                     else if (eIndex == 2)
                     {
-                        e.Row.Background = new SolidColorBrush(clrTotal);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamTotalRow(e.Row);
                     }
                     else
                     {
-                        e.Row.Background = new SolidColorBrush(clrReadOnly);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamReadOnlyRow(e.Row);
                     }
                 }
                 else
                 {
                     if (eIndex == 2)
                     {
-                        e.Row.Background = new SolidColorBrush(clrEdit);
+                        MarkSahajSugamEditRow(e.Row);
                     }
                     else if (eIndex == 3)
                     {
-                        e.Row.Background = new SolidColorBrush(clrTotal);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamTotalRow(e.Row);
                     }
                     else
                     {
-                        e.Row.Background = new SolidColorBrush(clrReadOnly);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamReadOnlyRow(e.Row);
                     }
                 }
             }
@@ -78,8 +80,8 @@
         }
 
         /// <summary>
-        /// Every row of table 3B ends up disabled. Only the colour varies: row 1 uses the total
-        /// brush and all other rows use the read-only brush.
+        /// Every row of table 3B ends up disabled. Only the colour and the tooltip vary: row 1 is
+        /// marked as the total and all other rows are marked as read-only.
         /// </summary>
         private void tbl_SahajSugam_3B_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -87,17 +89,15 @@
             {
                 int cIndex = e.Row.GetIndex();
 
+                // Both helpers disable the row, so no row of this table can be edited.
                 if (cIndex == 1)
                 {
-                    e.Row.Background = new SolidColorBrush(clrTotal);
-                }
-                else
-                {
-                    e.Row.Background = new SolidColorBrush(clrReadOnly);
-                }
-                // This runs after both branches, so the total row and the read-only rows are
-                // disabled alike.
-                e.Row.IsEnabled = false;
+                    MarkSahajSugamTotalRow(e.Row);
+                }
+                else
+                {
+                    MarkSahajSugamReadOnlyRow(e.Row);
+                }
             }
             catch (Exception ex)
             {
@@ -122,12 +122,11 @@
                 {
                     if (cIndex == 3)
                     {
-                        e.Row.Background = new SolidColorBrush(clrTotal);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamTotalRow(e.Row);
                     }
                     else
                     {
-                        e.Row.Background = new SolidColorBrush(clrEdit);
+                        MarkSahajSugamEditRow(e.Row);
                     }
                 }
                 else
@@ -136,17 +135,15 @@
                     // branch above.
                     if (cIndex == 5)
                     {
-                        e.Row.Background = new SolidColorBrush(clrTotal);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamTotalRow(e.Row);
                     }
                     else if (cIndex == 0 || cIndex == 1)
                     {
-                        e.Row.Background = new SolidColorBrush(clrReadOnly);
-                        e.Row.IsEnabled = false;
+                        MarkSahajSugamReadOnlyRow(e.Row);
                     }
                     else
                     {
-                        e.Row.Background = new SolidColorBrush(clrEdit);
+                        MarkSahajSugamEditRow(e.Row);
                     }
 
                 }
@@ -181,16 +178,15 @@
 
                 if (lIndex == 6)
                 {
-                    e.Row.Background = new SolidColorBrush(clrTotal);
-                    e.Row.IsEnabled = false;
-                }
-
+                    MarkSahajSugamTotalRow(e.Row);
+                }
                 else if (lIndex == 3 || lIndex == 5)
-                    e.Row.Background = new SolidColorBrush(clrEdit);
-                else
-                {
-                    e.Row.Background = new SolidColorBrush(clrReadOnly);
-                    e.Row.IsEnabled = false;
+                {
+                    MarkSahajSugamEditRow(e.Row);
+                }
+                else
+                {
+                    MarkSahajSugamReadOnlyRow(e.Row);
                 }
             }
             catch (Exception ex)
@@ -408,5 +404,47 @@
 
             }
         }
+
+        /// <summary>
+        /// Marks a row as open for entry: edit brush, enabled and without a tooltip. The grid may
+        /// reuse a row container that was locked before, so the enabled state and the tooltip are
+        /// reset here and not just left alone.
+        /// </summary>
+        private void MarkSahajSugamEditRow(DataGridRow row)
+        {
+            row.Background = new SolidColorBrush(clrEdit);
+            row.IsEnabled = true;
+            row.ClearValue(FrameworkElement.ToolTipProperty);
+            row.ClearValue(ToolTipService.ShowOnDisabledProperty);
+        }
+
+        /// <summary>
+        /// Marks a row as a total: total brush, disabled, with a tooltip that says so.
+        /// </summary>
+        private void MarkSahajSugamTotalRow(DataGridRow row)
+        {
+            row.Background = new SolidColorBrush(clrTotal);
+            LockSahajSugamRow(row, sSahajSugamTotalHint);
+        }
+
+        /// <summary>
+        /// Marks a row as read-only: read-only brush, disabled, with a tooltip that says so.
+        /// </summary>
+        private void MarkSahajSugamReadOnlyRow(DataGridRow row)
+        {
+            row.Background = new SolidColorBrush(clrReadOnly);
+            LockSahajSugamRow(row, sSahajSugamReadOnlyHint);
+        }
+
+        /// <summary>
+        /// Disables a row and attaches the tooltip that explains why it is locked.
+        /// </summary>
+        private void LockSahajSugamRow(DataGridRow row, string sHint)
+        {
+            row.IsEnabled = false;
+            row.ToolTip = sHint;
+            // WPF hides the tooltip of a disabled element unless this is set.
+            ToolTipService.SetShowOnDisabled(row, true);
+        }
     }
 }
